Localized UI text can lose the alignment it was authored with. If the right-to-left alignment is applied twice in a row, as when going from one RTL language to another, the authored left anchor is forgotten and the text stays on the right after returning to a left-to-right language. If the alignment is reset when no RTL switch is in effect, the text jumps to lower left or to an old anchor. Returning from RTL should always give back the authored anchor, and a reset with nothing to undo should leave the text's alignment alone.

SetRtlAlignment does two things each time it runs: it copies the Text's current anchor into alignmentBeforeRtl, then mirrors the three left anchors to the right. ResetRtlAlignment writes alignmentBeforeRtl back. That pairing is sound only if the calls strictly alternate, beginning with a set. Nothing in these methods checks for that, and nothing records whether the mirrored state is in effect.

The first failure is a repeated set. Take a Text authored as UpperLeft. The first call saves UpperLeft and moves the Text to UpperRight. The second saves UpperRight, because that is now the current anchor, and the switch has no case for it, so the Text stays put. A reset then restores UpperRight, and the authored value is gone. With the new lines, the second call sees that the mirror of the saved anchor is already showing and returns early, so alignmentBeforeRtl is still UpperLeft and the reset gives UpperLeft.

The second failure is a reset with nothing to undo. The saved field starts as LowerLeft, which is only an initial value, not something read from the component. A Text authored as UpperCenter that receives a reset before any set is moved to LowerLeft today; afterwards it stays UpperCenter. The same applies to a second reset in a row: today it writes the old saved anchor over whatever a script has chosen in between, while the new code leaves that choice alone.

Whether the base class already calls these two methods in strict alternation still has to be checked. I would make them safe regardless, since the saved anchor lives here and only this class can tell whether it means anything. Comparing the saved value with LowerLeft would not do as a test for "never set", because LowerLeft is a perfectly valid authored anchor. A separate boolean says it plainly, and alignmentBeforeRtl keeps its name, type, visibility and initial value in case a subclass reads it.

A bare "already applied, so return" check in SetRtlAlignment would be simpler, but it would break something that works now. Suppose a script assigns MiddleLeft while the text is in RTL and the set runs again. Today that saves MiddleLeft and shows MiddleRight. To preserve this, I skip only when the flag is true and the current anchor equals the mirror of the saved one. With UpperLeft saved, the expected anchor is UpperRight; MiddleLeft differs, so it is captured and mirrored just as it is now.

That comparison needs the mirroring as a value and not only as an assignment, so the switch moves into a small static helper that takes an anchor and returns its RTL counterpart. Both the check and the assignment use it, which keeps the mapping in one place. The mapping itself is unchanged: UpperLeft, MiddleLeft and LowerLeft go to their right-hand counterparts, and centre and right anchors come back as given. For those the property is now assigned its own value, which leaves the alignment as it was.

Some behaviour I deliberately leave alone. A reset that follows a set still restores the saved anchor even if a script changed the alignment during RTL, because dropping the restore there would be a different policy. If a script picks another right anchor during RTL and the set runs again, that right anchor is still taken as the new one to restore, since I have no way to tell it from a deliberate choice. The flag is cleared after every effective reset, so the next switch into RTL captures a fresh anchor.

Tests should pin down the sequences more than the single calls. Set, set, reset from each left anchor should end where it began. A reset on a fresh component with UpperCenter should leave UpperCenter. Set, reset, a script change to MiddleCenter, then another reset should leave MiddleCenter. The MiddleLeft case above should show MiddleRight and then reset to MiddleLeft. Both methods are protected, so a small test subclass that exposes them is probably the easiest way in.

@@ -23,6 +23,11 @@
 		/// restores.
 		/// </summary>
 		protected TextAnchor alignmentBeforeRtl = TextAnchor.LowerLeft;
+		/// <summary>
+		/// True from a switch into RTL until ResetRtlAlignment undoes it. While it is false,
+		/// alignmentBeforeRtl is unset or out of date and must not be restored.
+		/// </summary>
+		private bool rtlAlignmentApplied = false;
 
 		private static string LineHeightMeasurementString = "Line Height Measurement";
 		private char[] NewLineSeparators = { '\n' };
@@ -49,31 +54,54 @@
 
 		protected override void SetRtlAlignment()
 		{
-			alignmentBeforeRtl = uiText.alignment;
-			// Only the three left anchors are mirrored to the right; centre and right anchors are
-			// left as they are.
-			switch (uiText.alignment)
+			TextAnchor currentAlignment = uiText.alignment;
+			// A repeated switch into RTL finds the mirrored anchor already in place. Saving it would
+			// lose the anchor to restore. An anchor assigned since then is picked up as usual.
+			if (rtlAlignmentApplied && currentAlignment == MirrorLeftAnchor(alignmentBeforeRtl))
+			{
+				return;
+			}
+
+			alignmentBeforeRtl = currentAlignment;
+			uiText.alignment = MirrorLeftAnchor(currentAlignment);
+			rtlAlignmentApplied = true;
+		}
+
+		/// <summary>
+		/// Only the three left anchors are mirrored to the right; centre and right anchors are
+		/// returned as they are.
+		/// </summary>
+		private static TextAnchor MirrorLeftAnchor(TextAnchor anchor)
+		{
+			switch (anchor)
 			{
 				// Upper left to upper right
 				case TextAnchor.UpperLeft:
-					uiText.alignment = TextAnchor.UpperRight;
-				break;
+					return TextAnchor.UpperRight;
 
 				// Middle left to middle right
 				case TextAnchor.MiddleLeft:
-					uiText.alignment = TextAnchor.MiddleRight;
-				break;
+					return TextAnchor.MiddleRight;
 
 				// Lower left to lower right
 				case TextAnchor.LowerLeft:
-					uiText.alignment = TextAnchor.LowerRight;
-				break;
+					return TextAnchor.LowerRight;
+
+				default:
+					return anchor;
 			}
 		}
 
 		protected override void ResetRtlAlignment()
 		{
+			// With no switch into RTL in effect there is nothing to undo.
+			if (!rtlAlignmentApplied)
+			{
+				return;
+			}
+
 			uiText.alignment = alignmentBeforeRtl;
+			rtlAlignmentApplied = false;
 		}
 
 		/// <summary>
